The tail swipe has no limit on how long the swarmer may spend turning. Before the swipe, the task returns Running for as long as the facing error stays at or above the look-at threshold. If the target keeps circling, or the turn never quite settles, the swarmer stays stuck in this task and the tree never picks another behaviour.

Designers need an optional turning time limit, set in the inspector, plus a choice of what happens when it runs out: fail the task, or swipe with the current facing. With the limit unset, the task should behave exactly as it does now.

Today, besides the Target null check, OnUpdate only has two ways out before the swipe. If the target is farther than m_cancelDistance on the ground plane, it returns Failure. If RotateTowardTarget reports the facing is within m_minLookAt degrees, it fires the secondary input. In every other case it returns Running. A target that stays inside the cancel distance but keeps moving around the swarmer can therefore hold the task in the turning phase indefinitely. The same happens when the movement logic turns too slowly to close a 25 degree window. Nothing in the turning branch measures time.

The need is a bound on that phase. It should be opt-in, because some trees may well rely on the current "turn as long as it takes" behaviour. I will add a serialized m_maxRotateTime in seconds, defaulting to 0. Any value of zero or less means no limit. Alongside it goes a serialized bool, m_attackOnRotateTimeout, defaulting to false, which picks the outcome when the limit is hit. With false the task returns Failure, so the tree can re-evaluate, for instance by closing in or choosing another attack. With true the task falls through to the existing swipe code and attacks with whatever facing it has. A tail swipe is a wide arc, so a designer may reasonably prefer that.

For the clock I will record m_rotateStartTime = Time.time in OnStart, next to the reset of m_attacked. A small helper, RotateTimedOut, then returns false when m_maxRotateTime is zero or less. Otherwise it returns whether Time.time minus the start time is at least m_maxRotateTime. Time.time comes from UnityEngine, which the file already imports. It follows the time scale, so a paused game does not use up the turning budget. That seems right for gameplay. I considered accumulating Time.deltaTime in OnUpdate instead. Since the task is ticked every frame while it is active, both give the same result, and a single start stamp is simpler and cannot drift if a tick is skipped.

The check belongs only in the branch where RotateTowardTarget returns false. If the facing is already good, the timer is irrelevant. The cancel-distance test stays ahead of it, so a target that walks out of range still fails for that reason first. The Target null check at the top also still returns Success before any of this. When the timeout leads to an attack, the code after the turning block runs unchanged: SetTargetRotation(0, true), the secondary input, m_attacked set to true, and Weapon.SetTarget. The follow-through phase and OnEnd therefore behave the same as for a normal swipe. When the timeout leads to Failure, OnEnd still runs as it does for the existing distance failure. It clears the obstacle flag and restores rotation.

A worked example shows the difference. Take m_maxRotateTime at 1.5 and a task started at Time.time 10. The target strafes so the angle stays around 40 degrees, above the 25 degree default. At time 11.2 the elapsed time is 1.2, below 1.5, so the task returns Running, just as it does today. At time 11.5 the elapsed time is 1.5, and 1.5 ≥ 1.5 counts as a timeout. With m_attackOnRotateTimeout false the task returns Failure, whereas today it would still return Running. With the flag true it sends the secondary input and returns Running while the swipe plays. With m_maxRotateTime left at 0, the same sequence returns Running at every time, identical to the current behaviour.

The ≥ comparison is deliberate. A limit of exactly 1.5 should expire once 1.5 seconds have passed, not one frame later. Negative limits are treated like zero, so a mistyped value cannot make the task fail on the first frame.

One subtlety in RotateTowardTarget is that it tests the angle a second time after SetDirection, against the same transform.rotation. That second test probably only differs if the movement logic applies rotation immediately. I am leaving that method alone, because the timeout does not depend on how the facing converges, only on whether it does in time.

The header comment at the top of the class describes the turning phase as "turns until within m_minLookAt degrees". With this feature that is no longer the whole story, so I will extend it to mention the optional limit and the two outcomes. The new fields get summary comments in the same style as m_minLookAt.

No public names change. TailAttackType, m_atackType and the existing fields keep their names and defaults. Existing serialized assets load with m_maxRotateTime 0 and m_attackOnRotateTimeout false, which keeps their behaviour.

A test should pin down four things. First, with the limit at 0 and a target held outside the look-at window, the task returns Running for an arbitrarily long time. Second, with a limit and the flag false, it returns Failure on the first tick where the elapsed time reaches the limit, not before. Third, with the flag true, the secondary input is sent on that tick and the task then returns Running until the weapon reports done. Fourth, restarting the task resets the timer, so a second run gets the full budget again.

@@ -3,7 +3,9 @@
  * left-attack animator bool from that choice, stops NavMesh following, marks the swarmer as a
  * steering obstacle and enables rotation updates. Before the swipe, the task fails if the target
  * is farther than m_cancelDistance on the ground plane. Otherwise it turns until within
- * m_minLookAt degrees, then sends a secondary weapon input. Afterwards it holds rotation and feeds
+ * m_minLookAt degrees, then sends a secondary weapon input. If m_maxRotateTime is above zero and
+ * the turn lasts that long, the task either fails or swipes with its current facing, as chosen by
+ * m_attackOnRotateTimeout. Afterwards it holds rotation and feeds
  * empty input until the weapon is done, and OnEnd undoes the obstacle and rotation settings.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,14 +30,26 @@
         /// Facing error, in degrees, allowed before the swipe starts: 25 by default.
         /// </summary>
         [SerializeField] private float m_minLookAt = 25f;
+        /// <summary>
+        /// Seconds the swarmer may spend turning toward the target before the turn is given up.
+        /// Zero or less turns the limit off, so the task keeps turning as long as needed.
+        /// </summary>
+        [SerializeField] private float m_maxRotateTime = 0f;
+        /// <summary>
+        /// What happens when m_maxRotateTime runs out: true swipes with the current facing,
+        /// false fails the task.
+        /// </summary>
+        [SerializeField] private bool m_attackOnRotateTimeout = false;
         
         private bool m_attacked;
+        private float m_rotateStartTime;
 
         public override void OnStart()
         {
             base.OnStart();
             MovementLogic.FollowNavmesh = false;
             m_attacked = false;
+            m_rotateStartTime = Time.time;
             // Only Left sets the bool true. It is set here, before OnUpdate sends the secondary
             // input.
             Weapon.Animator.SetBool(AnimationParams.LEFT_ATTACK_HASH, m_atackType == TailAttackType.Left);
@@ -66,6 +80,20 @@
             return Quaternion.Angle(transform.rotation, lookRotation) < m_minLookAt;
         }
 
+        /// <summary>
+        /// True once the turn has lasted m_maxRotateTime seconds or longer, counted from OnStart.
+        /// Always false when the limit is zero or less.
+        /// </summary>
+        private bool RotateTimedOut()
+        {
+            if (m_maxRotateTime <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - m_rotateStartTime >= m_maxRotateTime;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (Target == null)
@@ -86,7 +114,17 @@
 
                 if (!RotateTowardTarget())
                 {
-                    return TaskStatus.Running;
+                    if (!RotateTimedOut())
+                    {
+                        return TaskStatus.Running;
+                    }
+
+                    // Turning took too long, for example because the target keeps circling.
+                    // Either give up or swipe with the current facing.
+                    if (!m_attackOnRotateTimeout)
+                    {
+                        return TaskStatus.Failure;
+                    }
                 }
                 
                 MovementLogic.SetTargetRotation(0, true);
